The upgrade popup code turns the chosen stat name ("Health", "Attack" or "Critical") into a popup index in four separate places: the lobby upgrade button, both branches of the +10/+50 button, and the + button. Each copy is the same if/else chain. The copies can drift apart if a stat is added or renamed. They also bury the short counting logic of the plus buttons under boilerplate. The mapping should live in one place, and every caller should get exactly the same index as today, with unknown names still falling back to 0.

Today OnLobbyUpgrade stores the stat name in upgradeType. It then declares typeNum as 0 and walks an if/else chain: "Health" gives 0, "Attack" gives 1, "Critical" gives 2. The result goes to popupAcquireCtrl.instance.OnUpgradePopup. OnUpgradePlusUp repeats that chain word for word in its +10 branch and again in its +50 branch, and OnUpgradePlus repeats it a fourth time. Only the counting step in front of each chain differs. The lobby button adds nothing, the + button adds one, and the +10/+50 buttons add 9 or 49 from a count of 1, otherwise 10 or 50.

The cause is simple copy and paste. The mapping depends only on the upgradeType field, never on a parameter or on the count. That makes it a natural fit for one private method that reads the field and returns the index. Each call site then shrinks to a single OnUpgradePopup call with that method as the argument.

I also considered folding the two branches of OnUpgradePlusUp into one computed step, 10 or 50, with a shared "minus one from a count of 1" rule. The point of this change, though, is the repeated stat mapping. Reworking the counting arithmetic is a separate concern, and it would mean touching lines that are correct and easy to read. So I keep the branches as they are and only replace the mapping tail in each of them.

I write the helper as early returns: "Attack" returns 1, "Critical" returns 2, and everything else returns 0. The old chains set typeNum to 0 for "Health" explicitly, but that assignment only repeated the default. Falling through to 0 gives the same result for "Health", for any unknown name, and for a null upgradeType, which is the value when a plus button is somehow pressed before OnLobbyUpgrade has ever run. String comparison with == on a null string is false in C#, so the old chain also produced 0 in that case. The explanatory comment about the mapping moves from OnLobbyUpgrade onto the helper, where it stays true. The "Same stat-to-index mapping as OnLobbyUpgrade" comment in OnUpgradePlusUp disappears along with the copy it described.

Here is one example with the present lines. After OnLobbyUpgrade("Critical"), OnUseCoinUpgrade sets the count to 1. Pressing +10 (type 0) makes the count 10, and the chain resolves "Critical" to 2, so OnUpgradePopup(2) runs. With the helper, the count again becomes 10, the helper returns 2, and OnUpgradePopup(2) runs. Pressing + afterwards gives a count of 11 and, in both versions, OnUpgradePopup(2). A second example: with upgradeType set to "Health" and +50 pressed from a count of 10, the count becomes 60 and the index is 0 both before and after.

Ordering matters in OnLobbyUpgrade. OnSliderAudioPlay runs first, then UpgradeCharacterCheck(type), then upgradeType is assigned, then the popup is refreshed, and only then does OnUseCoinUpgrade run. The helper reads the field, so it must be called after the assignment. The new line sits directly after it, and the rest of the sequence keeps its order.

Nothing outside the file is affected. The helper is private, no public signature changes, and the lobby wiring that calls OnLobbyUpgrade("Health") and similar keeps working unchanged. The upgradeType field keeps its name and its documented role of being reused by the plus buttons and OnUpgradeStat.

A test should pin down the index passed to OnUpgradePopup for each of "Health", "Attack", "Critical", an unknown string and null, giving 0, 1, 2, 0 and 0. It should check this through every entry point: the lobby button, + , +10 and +50. It should also check that the upgradeCount sequence is unchanged, for example 1 to 10 to 11 to 21 for +10, +, +10.

@@ -869,26 +869,7 @@
         SoundManager.instance.OnSliderAudioPlay();
         PaymentManager.instance.UpgradeCharacterCheck(type);
         upgradeType = type;
-        // Maps the stat name to the popup index: Health is 0, Attack 1 and Critical 2; an unknown
-        // name falls back to 0.
-        int typeNum = 0;
-
-        if(upgradeType == "Health")
-        {
-            typeNum = 0;
-        }
-
-        else if (upgradeType == "Attack")
-        {
-            typeNum = 1;
-        }
-
-        else if (upgradeType == "Critical")
-        {
-            typeNum = 2;
-        }
-
-        popupAcquireCtrl.instance.OnUpgradePopup(typeNum);
+        popupAcquireCtrl.instance.OnUpgradePopup(UpgradeTypeIndex());
         // OnUseCoinUpgrade runs last, setting the upgrade count to 1 and opening the upgrade
         // popup.
         OnUseCoinUpgrade();
@@ -942,26 +923,7 @@
             PaymentManager.instance.upgradeCount += 10;
             }
 
-            // Same stat-to-index mapping as OnLobbyUpgrade, so the popup refreshes with the new
-            // count.
-            int typeNum = 0;
-
-            if (upgradeType == "Health")
-            {
-                typeNum = 0;
-            }
-
-            else if (upgradeType == "Attack")
-            {
-                typeNum = 1;
-            }
-
-            else if (upgradeType == "Critical")
-            {
-                typeNum = 2;
-            }
-
-            popupAcquireCtrl.instance.OnUpgradePopup(typeNum);
+            popupAcquireCtrl.instance.OnUpgradePopup(UpgradeTypeIndex());
         }
 
         else
@@ -976,24 +938,7 @@
                 PaymentManager.instance.upgradeCount += 50;
             }
 
-            int typeNum = 0;
-
-            if (upgradeType == "Health")
-            {
-                typeNum = 0;
-            }
-
-            else if (upgradeType == "Attack")
-            {
-                typeNum = 1;
-            }
-
-            else if (upgradeType == "Critical")
-            {
-                typeNum = 2;
-            }
-
-            popupAcquireCtrl.instance.OnUpgradePopup(typeNum);
+            popupAcquireCtrl.instance.OnUpgradePopup(UpgradeTypeIndex());
         }
     }
 
@@ -1002,24 +947,24 @@
     {
         // Adds exactly one, so from 10 the count becomes 11, and a following +10 gives 21.
         PaymentManager.instance.upgradeCount ++;
-        int typeNum = 0;
-
-        if (upgradeType == "Health")
-        {
-            typeNum = 0;
-        }
-
-        else if (upgradeType == "Attack")
-        {
-            typeNum = 1;
+        popupAcquireCtrl.instance.OnUpgradePopup(UpgradeTypeIndex());
+    }
+
+    // Maps the stored stat name to the popup index: Health is 0, Attack 1 and Critical 2; an
+    // unknown or unset name falls back to 0.
+    int UpgradeTypeIndex()
+    {
+        if (upgradeType == "Attack")
+        {
+            return 1;
         }
 
         else if (upgradeType == "Critical")
         {
-            typeNum = 2;
-        }
-
-        popupAcquireCtrl.instance.OnUpgradePopup(typeNum);
+            return 2;
+        }
+
+        return 0;
     }
 
     // 강화버튼
